The start-up splash screen looks the same from the moment it opens until it closes: one fixed text and an endless marquee. On a slow start the user cannot tell which step is running or how far along it is, and commands sent to the screen have no effect of its own.

The starting application should be able to send the screen a status text and a percentage, and return either to its initial look. Overlong texts must stay inside the window and out-of-range percentages must be limited. If nothing is sent, it should look as it does today.

The screen has a channel for messages from the application, and it makes no use of it. ProcessCommand receives an Enum and an argument, hands both to the base class and returns. Whatever the application sends, the label and the bar in this class are never touched by that method.

What the user sees is therefore whatever InitializeComponent sets up. The label reads 正在启动应用程序...... and the bar is a MarqueeProgressBarControl, which can only say that something is going on. It has no position to set, so even a willing caller could not make it show that a start is 40 percent done.

The natural place for the feature is ProcessCommand itself. A splash screen of this kind probably runs on its own thread, so public setters on the form would invite calls from the wrong one. Commands are the route the base class already offers for that, and its override is already here. I only need to give the commands a meaning.

That needs a vocabulary callers can use, so I add a public nested enum, StartUpCommand, with SetStatus and SetProgress. Nesting it keeps it next to the screen that understands it. I prefer two commands over one carrying a combined argument, because a step may know its name without knowing its share of the work, and neither value should force the sender to invent the other.

ProcessCommand still calls the base first with the same two arguments, so nothing that relies on that changes. After that it returns at once unless the command is a StartUpCommand. Checking the type before the cast matters: the parameter is a plain Enum, and unboxing a value of some other enum with the same underlying type would let it pass as a StartUpCommand. A foreign command therefore ends exactly as it does now.

For the bar I considered replacing the marquee outright. That would be wrong for an application that sends nothing, since it would sit in front of an empty bar for the whole start. So both controls exist at the same location, (0, 282), with the same size, 490 by 5, and only one is visible at a time. The new ProgressBarControl starts hidden, which leaves the marquee showing as before.

Both commands need a way back. A start may report a few measurable steps and then enter one of unknown length, where a bar frozen at some figure misleads more than a marquee does. I let a null argument mean "initial look" for both: null progress brings the marquee back, and a null or empty status brings the first text back. That avoids a third command and is easy to remember.

To restore the text I need to know it. Writing the literal a second time would let the two drift apart when someone changes the wording. Instead the constructor reads lblStartUpInfo.Text right after InitializeComponent and keeps it in initialStatus, so the text assigned in the layout code remains the only source.

Take a caller that sends a status of 正在加载模块. With the present lines the value goes to the base class and the label goes on reading 正在启动应用程序....... With the new lines ShowStatus receives the string and assigns it to the label. If the caller then sends null, the string is empty in the sense of IsNullOrEmpty, and the label returns to the starting text.

Now take a progress of 40. At present nothing in this class reacts and the marquee keeps running. Under the new lines the argument converts to an int?, the position becomes 40, the determinate bar is shown and the marquee is hidden. A value of 140 gives 100 and a value of -5 gives 0, because ShowProgress limits the number to the Minimum and Maximum of the bar. I read these from the control's properties, not from repeated numbers, so the range is stated once. Limiting is kinder than throwing here: a rounding slip in a step counter is no reason to disturb a start.

The argument is an object, so its type needs a rule. A boxed int is accepted; anything else, such as a double, becomes null through the as conversion and so shows the marquee. Likewise a status that is not a string restores the first text. The enum's comments state which type each command expects. I do not convert loosely, because guessing whether 0.4 means a fraction or a percentage would be worse than showing an indefinite bar.

Free text also exposes a layout matter. The label is placed at x 8 with a size of 120 by 14, and nothing there restricts how wide it may grow, which is harmless for one short known string. A caller could send a long module path that runs past the window, whose client width is 489. I switch the label to LabelAutoSizeMode.None, widen it to 473 so that it ends at 481, and turn on AutoEllipsis so the cut is marked. The starting text fits in that width, so it should look the same.

The remaining work is bookkeeping for the new control. It has to be created, take part in the BeginInit and EndInit pairs like the marquee, and be added to Controls, or it would never appear however its Visible flag is set. ShowTitle is off because a percentage drawn in a strip 5 high would be unreadable. The comment at the top says commands are passed unchanged to the base class, which no longer tells the whole story, so it has to describe the new behaviour.

Tests should pin the behaviour of ProcessCommand on a constructed screen. Before any command, the label has its starting text and the determinate bar is not the one chosen. A status replaces the text, and null or an empty string restores it. Progress values of 40, 140 and -5 give positions 40, 100 and 0, and null brings the marquee back. A value from an unrelated enum must neither throw nor alter anything. The overlong text is best checked by eye, including at a higher display scale, as the ellipsis is drawn by the label control itself.

@@ -1,7 +1,8 @@
 /*
  * Startup splash screen built on the DevExpress SplashScreen: a picture above a label reading the
- * application-is-starting text, with a thin marquee progress bar along the bottom edge. Commands
- * sent to the screen are passed unchanged to the base class.
+ * application-is-starting text, with a thin marquee progress bar along the bottom edge. While it
+ * starts, the application can send StartUpCommand values to replace the label text and to swap the
+ * marquee for a bar with a real position. Every command is still passed to the base class first.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,25 @@
     /// </summary>
     public class XtraFrmStartUp : SplashScreen
     {
+        /// <summary>
+        /// Commands the starting application can send to this screen
+        /// </summary>
+        public enum StartUpCommand
+        {
+            /// <summary>
+            /// Replaces the label text. Argument: string; null or empty restores the initial text
+            /// </summary>
+            SetStatus,
+            /// <summary>
+            /// Shows a percentage. Argument: int from 0 to 100; null restores the marquee
+            /// </summary>
+            SetProgress
+        }
+
+        private readonly string initialStatus;
         private IContainer components;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
+        private ProgressBarControl progressBarControl1;
         private LabelControl lblStartUpInfo;
         private PictureEdit pictureEdit;
         private PictureEdit pictureEditNotMedical;
@@ -30,6 +48,8 @@
         public XtraFrmStartUp()
         {
             InitializeComponent();
+            // Kept so that an empty status can bring back the text assigned in InitializeComponent.
+            this.initialStatus = this.lblStartUpInfo.Text;
             // The two pictures sit at almost the same position with the same size, so these flags
             // decide which image appears; here pictureEditNotMedical is shown and pictureEdit is
             // hidden.
@@ -40,6 +60,37 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is StartUpCommand))
+            {
+                return;
+            }
+            switch ((StartUpCommand)cmd)
+            {
+                case StartUpCommand.SetStatus:
+                    ShowStatus(arg as string);
+                    break;
+                case StartUpCommand.SetProgress:
+                    ShowProgress(arg as int?);
+                    break;
+            }
+        }
+
+        private void ShowStatus(string status)
+        {
+            this.lblStartUpInfo.Text = string.IsNullOrEmpty(status) ? this.initialStatus : status;
+        }
+
+        private void ShowProgress(int? percent)
+        {
+            if (percent.HasValue)
+            {
+                int minimum = this.progressBarControl1.Properties.Minimum;
+                int maximum = this.progressBarControl1.Properties.Maximum;
+                this.progressBarControl1.Position = Math.Max(minimum, Math.Min(maximum, percent.Value));
+            }
+            // The two bars share one place, so exactly one of them is visible at a time.
+            this.progressBarControl1.Visible = percent.HasValue;
+            this.marqueeProgressBarControl1.Visible = !percent.HasValue;
         }
 
         #endregion
@@ -62,7 +113,9 @@
             this.lblStartUpInfo = new LabelControl();
             this.pictureEdit = new PictureEdit();
             this.pictureEditNotMedical = new PictureEdit();
+            this.progressBarControl1 = new ProgressBarControl();
             ((ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).BeginInit();
+            ((ISupportInitialize)(this.progressBarControl1.Properties)).BeginInit();
             ((ISupportInitialize)(this.pictureEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.pictureEditNotMedical.Properties)).BeginInit();
             this.SuspendLayout();
@@ -77,11 +130,24 @@
             // 
             // lblStartUpInfo
             // 
+            this.lblStartUpInfo.AutoEllipsis = true;
+            this.lblStartUpInfo.AutoSizeMode = LabelAutoSizeMode.None;
             this.lblStartUpInfo.Location = new Point(8, 263);
             this.lblStartUpInfo.Name = "lblStartUpInfo";
-            this.lblStartUpInfo.Size = new Size(120, 14);
+            this.lblStartUpInfo.Size = new Size(473, 14);
             this.lblStartUpInfo.TabIndex = 7;
             this.lblStartUpInfo.Text = "正在启动应用程序......";
+            // 
+            // progressBarControl1
+            // 
+            this.progressBarControl1.Location = new Point(0, 282);
+            this.progressBarControl1.Name = "progressBarControl1";
+            this.progressBarControl1.Properties.Maximum = 100;
+            this.progressBarControl1.Properties.Minimum = 0;
+            this.progressBarControl1.Properties.ShowTitle = false;
+            this.progressBarControl1.Size = new Size(490, 5);
+            this.progressBarControl1.TabIndex = 6;
+            this.progressBarControl1.Visible = false;
             // 
             // pictureEdit
             // 
@@ -117,10 +183,12 @@
             this.Controls.Add(this.pictureEditNotMedical);
             this.Controls.Add(this.pictureEdit);
             this.Controls.Add(this.lblStartUpInfo);
+            this.Controls.Add(this.progressBarControl1);
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.Name = "XtraFrmStartUp";
             this.Text = "Form1";
             ((ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
+            ((ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             ((ISupportInitialize)(this.pictureEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.pictureEditNotMedical.Properties)).EndInit();
             this.ResumeLayout(false);
